LeaseToken currently mixes two jobs. It keeps the state of a lease, and it also picks apart the raw token: splitting it, undoing base64url, parsing JSON and converting individual claims. The conversion rules are scattered, with the null check, claim lookup and type handling spelled out again in property after property. That makes it hard to see what happens when a token is unreadable or a claim is missing. Please gather the token reading in one place so the lease's properties only say which claim they expose. Every public member must keep its present name, type and result, including for malformed tokens.

The class carries a raw token and a handful of properties derived from it. Today the derivation is spread over three spots. ReadClaims splits the text and decodes the middle part into a JObject, Time turns a numeric claim into a DateTime, and each product property reaches into the JObject by itself with Value<string>. Nothing is broken, but someone who wants to know how a claim is read has to collect the answer from all of them.

The repetition is easiest to see in the product properties. ProductId, GroupId, ProductTitle, ProductVersion and ProductType all spell out the same null-conditional Value<string> lookup, and ProductId wraps a Guid parse around it inline. Iat and Exp, by contrast, already go through a helper. So there are two styles for one job: dates have a named conversion, while text and identifiers do not.

ReadClaims has a smaller version of the same problem. The base64url step sits inside the try block as two assignments to payload, between splitting the token and parsing the JSON. The padding expression is the one piece of real arithmetic here, and it deserves a name that says what it does rather than having to be recognised in passing.

I put all of this into a private nested class, Claims, which owns the parsed JObject. Its static Read takes the raw token, DecodeBase64Url does the alphabet and padding work, and Text, Id and Time are the three ways a claim is interpreted. LeaseToken keeps a single field of that type, and its properties shrink to a claim name plus a kind. The class stays private, so nothing new becomes available to the rest of the program.

The lighter option is one generic lookup method on LeaseToken itself. It would shorten the string properties, but the splitting, decoding, Guid parsing and time conversion would still sit among the lease's own members. The opposite option is to deserialize the payload into an object with typed properties. I avoid that because it would convert every claim up front: a claim of an unexpected type would then fail while the token is being read, whereas now it only matters when its property is asked for. Name matching could differ too. Looking each claim up on demand in a JObject keeps both the timing and the matching.

The important decision is what an unreadable token looks like. At present _claims is null when the token does not have exactly three parts or when decoding or parsing throws. I keep that: Read returns null in the same situations, and the properties use the null-conditional operator on it. An always-present object with empty contents would let me drop that operator, but it would quietly change what a null _claims means, and other members of the class probably test for it. How the class judges a lease is not something this work should touch.

ProductId needs a little care because it is a plain Guid, not a nullable one. Id returns a Guid? that is null when the text is missing or does not parse, which matches how Time treats an absent claim. The property then falls back to Guid.Empty. The three existing routes to Guid.Empty, namely no claims, no productId and an unparsable productId, all still end there, with the fallback stated once.

Take the raw token a.eyJncm91cElkIjoiZzEifQ.s, whose middle part is the encoding of {"groupId":"g1"}. That part is 22 characters long, so the present lines pad it with two equals signs to 24, parse it, and GroupId gives g1. ProductId is Guid.Empty, and Iat is null because the claim is absent. Under the new lines DecodeBase64Url computes the same padding, Text returns g1, Id returns null so ProductId falls back to Guid.Empty, and Time returns null for iat.

Now take the raw token abc. Split yields one part, so ReadClaims returns null today, GroupId is null and ProductId is Guid.Empty. Read does the same and the properties give the same answers. A null raw token is treated as an empty string in both versions and ends the same way. A middle part whose length leaves a remainder of one when divided by four gets three padding characters, which Convert.FromBase64String rejects; the FormatException is caught in both versions and the claims are null.

Callers should notice nothing. The manager compares GroupId, asks IsValid, and builds fresh LeaseToken objects from an existing RawToken and Version whenever the state or the failure details change, so both construction and property reads have to behave exactly as before. Both constructors keep their signatures. The field that changes type is private and the derived properties keep their JsonIgnore attributes, so what Json.NET writes for a lease should stay as it is.

Tests should pin the behaviour at the public surface, since the nested class is private. A well-formed token should yield each text claim, the parsed ProductId, and the correct UTC instant for a numeric iat; a value of 86400, for instance, gives midnight on 2 January 1970. Payloads whose unpadded lengths leave remainders of zero, two and three are worth covering, as is one containing the characters - and _, because the decoding is the part being moved.

The failure side deserves equal attention: a null token, one with two parts, one with four, a middle part that is not base64, and one that decodes to something other than a JSON object. Each should construct without throwing and give null text, null dates and Guid.Empty. A productId that is not a Guid belongs there too, as it exercises the new fallback. Finally, a serialization round trip of a lease with failure details would confirm my expectation that the stored form is unaffected.

@@ -35,32 +35,10 @@
       LastUpdateFailureId = lastUpdateFailureId;
       LastUpdateFailureTime = lastUpdateFailureTime;
       LastUpdateExceptionInfo = lastUpdateExceptionInfo;
-      _claims = ReadClaims(rawToken);
+      _claims = Claims.Read(rawToken);
     }
 
-    readonly JObject _claims;
-
-    static JObject ReadClaims(string rawToken)
-    {
-      var parts = (rawToken ?? "").Split('.');
-      if (parts.Length != 3) return null;
-      try
-      {
-        var payload = parts[1].Replace('-', '+').Replace('_', '/');
-        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-        return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
-
-    DateTime? Time(string claim)
-    {
-      var seconds = _claims?.Value<long?>(claim);
-      return seconds.HasValue ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value).UtcDateTime : (DateTime?)null;
-    }
+    readonly Claims _claims;
 
     public string RawToken { get; }
 
@@ -74,21 +52,21 @@
 
     public ExceptionInfo LastUpdateExceptionInfo { get; }
 
-    [JsonIgnore] public Guid ProductId => Guid.TryParse(_claims?.Value<string>("productId"), out var id) ? id : Guid.Empty;
+    [JsonIgnore] public Guid ProductId => _claims?.Id("productId") ?? Guid.Empty;
 
-    [JsonIgnore] public string GroupId => _claims?.Value<string>("groupId");
+    [JsonIgnore] public string GroupId => _claims?.Text("groupId");
 
-    [JsonIgnore] public string ProductTitle => _claims?.Value<string>("productTitle");
+    [JsonIgnore] public string ProductTitle => _claims?.Text("productTitle");
 
-    [JsonIgnore] public string ProductVersion => _claims?.Value<string>("productVersion");
+    [JsonIgnore] public string ProductVersion => _claims?.Text("productVersion");
 
-    [JsonIgnore] public string ProductType => _claims?.Value<string>("productType");
+    [JsonIgnore] public string ProductType => _claims?.Text("productType");
 
     /// <summary>When the lease was issued.</summary>
-    [JsonIgnore] public DateTime? Iat => Time("iat");
+    [JsonIgnore] public DateTime? Iat => _claims?.Time("iat");
 
     /// <summary>When the lease expires.</summary>
-    [JsonIgnore] public DateTime? Exp => Time("exp");
+    [JsonIgnore] public DateTime? Exp => _claims?.Time("exp");
 
     /// <summary>
     /// A lease is valid while its signature verifies, its token names its product and it has not
@@ -117,5 +95,52 @@
     public override bool Equals(object obj) => Equals(obj as LeaseToken, compareErrorMetadata: true);
 
     public override int GetHashCode() => (RawToken?.GetHashCode() ?? 0) ^ Version.GetHashCode();
+
+    /// <summary>
+    /// The claims a raw token carries in its second part. A claim the token lacks reads as null.
+    /// </summary>
+    sealed class Claims
+    {
+      readonly JObject _values;
+
+      Claims(JObject values)
+      {
+        _values = values;
+      }
+
+      /// <summary>
+      /// The claims of the token, or null when it does not have three parts or its second part is
+      /// not a base64url JSON object.
+      /// </summary>
+      public static Claims Read(string rawToken)
+      {
+        var parts = (rawToken ?? "").Split('.');
+        if (parts.Length != 3) return null;
+        try
+        {
+          return new Claims(JObject.Parse(Encoding.UTF8.GetString(DecodeBase64Url(parts[1]))));
+        }
+        catch (Exception)
+        {
+          return null;
+        }
+      }
+
+      static byte[] DecodeBase64Url(string text)
+      {
+        var base64 = text.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
+      }
+
+      public string Text(string name) => _values.Value<string>(name);
+
+      public Guid? Id(string name) => Guid.TryParse(Text(name), out var id) ? id : (Guid?)null;
+
+      public DateTime? Time(string name)
+      {
+        var seconds = _values.Value<long?>(name);
+        return seconds.HasValue ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value).UtcDateTime : (DateTime?)null;
+      }
+    }
   }
 }
